Starting a capture through the sniffer facade always requests a ring buffer of size 5000, and callers have no say in it. That suits "show me the latest traffic", but not someone who wants the beginning of a conversation, such as a connection being set up, or who needs more room on a busy interface. Callers should be able to choose, per capture, whether a ring buffer is used, and optionally also its size, up to 65535. The standard size should be readable by callers. Starting a capture with only an interface must keep requesting exactly what it requests today.

StartCapture takes a NetworkInterface and builds a StartCaptureRequest from it. Only the interface id comes from the caller. BufferSize is the literal 5000 and UseRingBuffer is the literal true, so two of the three values in the request are decided here, and the comment above the request says as much with the word "Always".

The need follows directly from that. A ring buffer gives up its oldest content when it runs full, so a long capture keeps its end and loses its start. For a fault that shows itself late, that is right. For one that happens while a connection is being established, the interesting packets are the first to go. The request contract already carries a switch for this, and the service therefore probably supports both behaviours; the facade simply never lets anyone use the other one.

I want the choice to belong to the single call that starts a capture. The alternative that suggests itself is a pair of settable properties on the facade which StartCapture reads. PcapDumpViewModel keeps its facade in a readonly field and uses it for every operation, so a property set for one capture would silently carry over to the next. Parameters make each capture explicit and leave the facade without state of its own.

Optional parameters on the existing method would be shorter, but they change its signature, and anything already compiled against the one-argument form would have to be rebuilt. Overloads keep that form as it is. PcapDumpViewModel calls it with its SelectedInterface and hands the result to its own Check method, and that line has to go on compiling and behaving the same.

So I end up with three forms: the interface alone, the interface with the ring buffer switch, and the interface with switch and size. The shorter ones delegate to the longest, which is then the only place that builds the request. The standard size becomes a public constant, DefaultCaptureBufferSize, with the value 5000. A caller that offers a size for selection can start from it without repeating the number.

The type of the size needs a little thought. The request accepts the literal 5000 today, which would suit an int property as well as a uint one. If the parameter were int and the property uint, a variable would not convert where the literal did. A ushort widens implicitly to either, and it rules out negative sizes at compile time. The price is a ceiling of 65535, a bit over thirteen times the present value, which seems ample for a buffer on a controller. That the property is not a narrower type such as short still has to be checked when building.

With concrete values: for an interface whose NetworkInterfaceId is 3, StartCapture(networkInterface) sends NetworkInterfaceId 3, BufferSize 5000 and UseRingBuffer true today. Afterwards the call passes through both longer forms and arrives at the same three values. There is no way at present to get anything else for interface 3, whatever the caller does.

Under the new lines, StartCapture(networkInterface, false) sends id 3, size 5000 and UseRingBuffer false, and StartCapture(networkInterface, true, 20000) sends id 3, size 20000 and UseRingBuffer true. The literal 20000 is accepted for a ushort parameter because it is a constant within range; a caller holding the size in an int variable has to cast it and so decides about the range itself.

I do not reject a size of 0 locally. What the controller makes of it is the controller's business, and this method already reports the outcome through ReturnCode, so a refusal has a natural way back. Inventing a rule here could contradict the service. The cast of the interface id to uint stays as it is, and a missing interface still fails when its id is read, just two levels further down.

Two other members deserve a remark, though not a change in behaviour. When a capture does not wrap around, its buffer can run full, and whether the controller then ends the capture or merely drops further packets is something I can only guess. GetSnifferStatus is the way to find out, so its documentation should point there without promising either outcome. StopCapture's comment explains what the filename is for; it should add that the content of the dump depends on the buffer chosen at the start.

The comment in StartCapture that speaks of always requesting a ring buffer of size 5000 becomes false for the method that now builds the request, so only its part about the cast survives. The summary of the one-argument form names the standard buffer instead, and the class documentation says what a caller gets without choosing. The operation name passed to ExecuteRequest remains "StartCapture" for all three forms, as it is the same service operation.

A test should pin down the request that reaches the service, since that is all this change affects. The one-argument call must yield 5000 and true, which guards the existing behaviour. The two-argument call with false must yield 5000 and false, and the three-argument call must pass on both values, with 65535 as a useful upper case. Each should also confirm that the interface id arrives and that the ReturnCode of the response is handed back. PcapDumpWizardTests already derives a sniffer from this facade, so a similar stand-in that records the request is probably the easiest route; the added overloads take a NetworkInterface first and should not collide with anything there.

@@ -6,8 +6,21 @@
     /// <summary>
     /// Access to the PortSniffer capabilities
     /// </summary>
+    /// <remarks>
+    /// A capture is recorded into a buffer of limited size. Unless the caller asks for something else,
+    /// this is a ring buffer of size <see cref="DefaultCaptureBufferSize"/>, so a long capture ends up
+    /// with the most recent traffic.
+    /// </remarks>
     public class PortSnifferFacade:StreamedFacadeBase<IPortSnifferService>
     {
+        /// <summary>
+        /// The buffer size that is requested when the caller does not choose one.
+        /// </summary>
+        /// <remarks>
+        /// Passed on unchanged as the buffer size of the <see cref="StartCaptureRequest"/>.
+        /// </remarks>
+        public const ushort DefaultCaptureBufferSize = 5000;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PortSnifferFacade"/> class.
         /// </summary>
@@ -100,6 +113,10 @@
         /// <summary>
         /// Gets the status of the sniffer.
         /// </summary>
+        /// <remarks>
+        /// After starting a capture without a ring buffer, use this to check whether the capture
+        /// is still running.
+        /// </remarks>
         /// <returns>An instance of GetStatusResponse.</returns>
         public GetStatusResponse GetSnifferStatus()
         {
@@ -119,15 +136,52 @@
         }
 
         /// <summary>
-        /// Starts the capture.
+        /// Starts the capture with a ring buffer of size <see cref="DefaultCaptureBufferSize"/>.
+        /// Use one of the other overloads to choose the kind or the size of the buffer.
         /// </summary>
         /// <param name="networkInterface">The network interface.</param>
         /// <returns>ReturnCode.</returns>
         public ReturnCode StartCapture(NetworkInterface networkInterface)
         {
-            // Always requests a ring buffer of size 5000 on the chosen interface; the interface id
-            // is cast to uint for the request.
-            var request = new StartCaptureRequest { BufferSize = 5000, NetworkInterfaceId = (uint)networkInterface.NetworkInterfaceId, UseRingBuffer = true };
+            return StartCapture(networkInterface, true);
+        }
+
+        /// <summary>
+        /// Starts the capture with a buffer of size <see cref="DefaultCaptureBufferSize"/>.
+        /// </summary>
+        /// <param name="networkInterface">The network interface.</param>
+        /// <param name="useRingBuffer">
+        /// <c>true</c> to overwrite the oldest traffic when the buffer is full,
+        /// <c>false</c> to request a buffer that does not wrap around.
+        /// </param>
+        /// <returns>ReturnCode.</returns>
+        public ReturnCode StartCapture(NetworkInterface networkInterface, bool useRingBuffer)
+        {
+            return StartCapture(networkInterface, useRingBuffer, DefaultCaptureBufferSize);
+        }
+
+        /// <summary>
+        /// Starts the capture with a buffer of the given kind and size.
+        /// </summary>
+        /// <param name="networkInterface">The network interface.</param>
+        /// <param name="useRingBuffer">
+        /// <c>true</c> to overwrite the oldest traffic when the buffer is full,
+        /// <c>false</c> to request a buffer that does not wrap around.
+        /// </param>
+        /// <param name="bufferSize">
+        /// The size of the buffer, in the same unit as <see cref="DefaultCaptureBufferSize"/>.
+        /// </param>
+        /// <returns>ReturnCode.</returns>
+        public ReturnCode StartCapture(NetworkInterface networkInterface, bool useRingBuffer, ushort bufferSize)
+        {
+            // The size is not checked here, the controller answers with a return code.
+            // The interface id is cast to uint for the request.
+            var request = new StartCaptureRequest
+            {
+                BufferSize = bufferSize,
+                NetworkInterfaceId = (uint)networkInterface.NetworkInterfaceId,
+                UseRingBuffer = useRingBuffer,
+            };
             var response = ExecuteRequest(proxy => proxy.StartCapture(request), "StartCapture");
             return response.ReturnCode;
         }
@@ -140,7 +194,8 @@
         public ReturnCode StopCapture(string filename)
         {
             // The filename names the dump file the capture is saved as; it can then be downloaded
-            // or deleted by that name.
+            // or deleted by that name. Which part of a long capture it holds depends on the buffer
+            // that was chosen in StartCapture.
             return ExecuteRequest(proxy => proxy.StopCapture(new StopCaptureRequest { FileName = filename }), "StopCapture").ReturnCode;
         }
 
